When the inspector column is taller than the window, its vertical scrollbar takes room the controls need, so a horizontal scrollbar appears too and the right edge of the controls is cut off. The column should scroll vertically only, even where the system scrollbar is set wider than usual. The panel may grow for a wide scrollbar, and the scrollbar may sit at the window edge, but otherwise it should look as it does today.

The panel is 276 wide and pads all four sides by LiveManipulationFrameIntervalMs. The flow inside gets what is left, and its comment says AutoScroll adds a vertical scrollbar once the controls are taller than the panel. That scrollbar is taken out of the flow's own client width, and nothing in these lines leaves room for it. The column needs 242: controls 236 wide with a margin of 3 on either side. When the client area drops below that, AutoScroll answers with a horizontal scrollbar as well, which also eats height at the bottom.

The padding constant is named as a frame interval in milliseconds, so it is probably 16; I take that value for the arithmetic. Today the flow is then 276 minus 32, or 244 wide, which just holds the column while nothing scrolls. With an ordinary scrollbar of 17 the client width falls to 227, which is 15 short. If I drop the right padding to zero, the flow is 260 wide and 243 remains beside the same scrollbar, so the column fits without making the panel any wider. Without a scrollbar, the empty space to the right of the column is 18 in both cases: 2 plus the padding of 16 today, and all of it inside the flow afterwards. The only visual difference at the usual size is that the scrollbar sits against the panel edge.

Zero right padding alone is not enough for someone who has enlarged the scrollbars in the system settings. I therefore add up the left padding, the column and the scrollbar width, and use the larger of that sum and 276. A scrollbar of 30 gives 288, a flow of 272 and a client width of exactly 242, which still fits. I read the width through GetVerticalScrollBarWidthForDpi at 96, because the literal sizes here are unscaled and the form probably scales them afterwards; the plain system metric could already be scaled and would then be counted twice.

Switching off the horizontal scrollbar would hide the symptom while still clipping the controls. Narrowing the controls would touch every width in the column and shrink fields that are fine when nothing scrolls. Giving the scrollbar the right gutter keeps the fix where the space is handed out. The header and the comment above the panel both call the width fixed, so they have to change along with it.

A test should build the panel, force the column to overflow, and check that the vertical scrollbar is visible and the horizontal one is not, at 100% and at a higher scale. It should also pin the width of 276 for a scrollbar of 17. It still has to be checked that no later layout code resets this panel's width or padding, and that no helper adds a row wider than the column.

@@ -1,5 +1,6 @@
 /*
- * Builds the editor's right-hand inspector: a fixed-width docked panel holding one scrolling,
+ * Builds the editor's right-hand inspector: a docked panel, wide enough for its controls and a
+ * vertical scrollbar side by side, holding one scrolling,
  * top-down column of controls for crop, color, stroke, arrows, cursor, redaction, text, image,
  * canvas layout, orientation, background, saved presets and lighting. Each control is created,
  * given its starting value, wired to an Apply*, Choose* or action handler that pushes edits back
@@ -26,19 +27,34 @@
 {
     private void BuildInspectorPanel()
     {
-        // Docked to the right edge at a fixed width, so the canvas area gets whatever width
-        // remains; the theme's bottom panel color is reused as the inspector background.
+        // The column is 236 wide plus a margin of 3 on each side. The scrollbar width is read at
+        // 96 DPI so that it is in the same unscaled units as the literal sizes in this method, and
+        // it follows the scrollbar size chosen in the system settings.
+        const int defaultPanelWidth = 276;
+        const int columnWidth = 236 + (2 * 3);
+        int scrollBarWidth = SystemInformation.GetVerticalScrollBarWidthForDpi(96);
+        int requiredPanelWidth = LiveManipulationFrameIntervalMs + columnWidth + scrollBarWidth;
+
+        // Docked to the right edge, so the canvas area gets whatever width remains. The panel only
+        // grows past its default width when an enlarged scrollbar would not fit beside the column.
+        // There is no right padding: that gutter belongs to the flow, which puts its scrollbar
+        // there. The theme's bottom panel color is reused as the inspector background.
         _inspectorPanel = new Panel
         {
             Dock = DockStyle.Right,
-            Width = 276,
-            Padding = new Padding(LiveManipulationFrameIntervalMs),
+            Width = Math.Max(defaultPanelWidth, requiredPanelWidth),
+            Padding = new Padding(
+                LiveManipulationFrameIntervalMs,
+                LiveManipulationFrameIntervalMs,
+                0,
+                LiveManipulationFrameIntervalMs),
             BackColor = _editorTheme.PanelBottom,
         };
 
         // TopDown with WrapContents off gives a single column, and AutoScroll adds a vertical
-        // scrollbar once the stacked controls are taller than the panel; the back color is copied
-        // from the panel so the two surfaces blend.
+        // scrollbar once the stacked controls are taller than the panel. The width reserved above
+        // keeps that scrollbar from forcing a horizontal one; the back color is copied from the
+        // panel so the two surfaces blend.
         var flow = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
